A tooth's state is a set of independent flags, and several can be true at once, for instance extracted and crowned. Nothing says which one counts, so any code that needs to know what actually occupies a tooth's place must settle the conflict itself, and two places can settle it differently. The assembly needs one agreed answer: an implant wins, then a pontic, then extraction, then an unerupted tooth, otherwise the natural tooth. It should also say whether a crown really applies there. Existing flags, and the types that supply them, must keep working unchanged.

IToothState hands out raw facts about one tooth: Extracted, Crown, Implant, Pontic, RetainerCrown, Unerupted and so on, each a separate bool. Its own comment admits that nothing stops several of them from being true together and gives Extracted with Crown as the example. That is honest, but it stops short of the useful part, which is what a reader of the interface should conclude when it happens. DentitionState is a single value rather than a flag, yet nothing in its description ties it to crowns, implants or pontics, so I can't treat it as the answer.

The cause is that the interface describes history and present condition in the same list. A tooth that was extracted and later replaced by an implant can legitimately carry both flags, and neither is wrong. What is missing is an order of precedence. Without one, code that checks Extracted first sees a gap, while code that checks Implant first sees a fixture, from exactly the same tooth. Whether any current code disagrees in this way still has to be checked, but the interface plainly allows it.

The first idea is another getter on IToothState returning the settled answer. I reject it because DisplayTooth implements this interface, and a new member would stop it compiling until it gained one too. It would also let each implementer choose its own order, which is the very thing I want to avoid. Making the flags mutually exclusive is worse still: it would throw away true facts and change what today's readers get. So the rule belongs beside the interface, in ToothSiteResolver, which only reads the getters, and the result is a small enum, EToothSite.

The order follows from what physically stands in the place. An implant comes first, because the fixture is there regardless of what happened to the tooth before it. A pontic comes next: it fills a space where a tooth is gone, so Extracted alongside it is expected rather than contradictory. If both Implant and Pontic are set, I let the implant win, as it is the part anchored at that site. Only when neither is present does Extracted mean an empty place, reported as Missing. Unerupted is considered after that, since a tooth that has been taken out is no longer waiting to come through. Anything else is Natural.

Take a tooth with Extracted and Crown true and everything else false. Today a reader gets two true values and no guidance. With the resolver, Resolve passes over Implant and Pontic, meets Extracted and returns Missing, and HasCrown returns false, because the crown went with the tooth. Now set Implant to true as well. The raw flags become three true values; Resolve returns Implant at the first test, and HasCrown returns true, because the crown now has something to sit on.

HasCrown exists because the conflict named in the interface's own comment is about a crown, and knowing the site alone doesn't quite settle it. It accepts either Crown or RetainerCrown, but only on a Natural or Implant site. A pontic is deliberately excluded: it is itself the artificial tooth, so a leftover Crown flag there would describe the tooth it replaced. An unerupted tooth gives false as well. A caller that wants to draw the pontic can tell from the Pontic result.

Some flags stay out of the decision on purpose. ImpactedMesial and ImpactedDistal describe how the patient's own tooth lies, so an impacted tooth resolves to Natural unless Implant, Pontic, Extracted or Unerupted is also set, and the enum's comment lists Natural as impacted or not. Hidden reads as a display matter, not a statement about what is in the mouth, so a hidden implant still resolves to Implant and the caller decides whether to show it. DentitionState is not consulted either, because I don't want to rest the rule on an assumption about its values.

Compatibility is simple. No member of IToothState changes its name, type or meaning, so DisplayTooth keeps satisfying it as it stands. The new types are internal, which they have to be in practice, since their methods take an internal interface as a parameter. I use a sealed class with a private constructor, which keeps it free of instances without asking anything of the language version. Code that reads the flags directly keeps its present behaviour until somebody moves it over, and that deserves separate attention.

Tests should pin the order rather than the easy single-flag cases: Implant with Pontic and Extracted gives Implant, Pontic with Extracted gives Pontic, Extracted with Unerupted gives Missing, and no flags at all gives Natural. For crowns, the telling cases are Extracted with Crown giving false, RetainerCrown alone giving true, and Pontic with Crown giving false. One more should confirm that toggling Hidden never alters the result.

@@ -53,6 +53,23 @@
 	}
 
 	/// <summary>
+	/// What occupies a tooth's place once its flags are weighed against each other.
+	/// </summary>
+	internal enum EToothSite
+	{
+		/// <summary>The patient's own tooth, impacted or not.</summary>
+		Natural,
+		/// <summary>The tooth was extracted and nothing replaces it.</summary>
+		Missing,
+		/// <summary>An implant stands in the place.</summary>
+		Implant,
+		/// <summary>A pontic fills the place.</summary>
+		Pontic,
+		/// <summary>The patient's own tooth has not come through.</summary>
+		Unerupted
+	}
+
+	/// <summary>
 	/// A read-only view of one tooth's state. It is internal, so only this assembly can implement
 	/// or use it. It has getters only, so callers cannot change a tooth through it.
 	/// </summary>
@@ -60,13 +77,19 @@
 	{
 		/// <summary>
 		/// The flags below are independent booleans. Nothing here stops several from being true at
-		/// once, such as Extracted and Crown.
+		/// once, such as Extracted and Crown. ToothSiteResolver settles which of them counts.
 		/// </summary>
 		bool Extracted{get;}
 		bool Crown{get;}
+		/// <summary>
+		/// Outranks every other flag when the site is resolved.
+		/// </summary>
 		bool Implant{get;}
 		bool ImpactedMesial{get;}
 		bool ImpactedDistal{get;}
+		/// <summary>
+		/// Fills the site even when Extracted is set. Only Implant outranks it.
+		/// </summary>
 		bool Pontic{get;}
 		bool RetainerCrown{get;}
 		bool Unerupted{get;}
@@ -77,4 +100,37 @@
 		/// </summary>
 		EDentitionState DentitionState{get;}
 	}
+
+	/// <summary>
+	/// The one place that decides between tooth flags that are true at the same time.
+	/// </summary>
+	internal sealed class ToothSiteResolver
+	{
+		private ToothSiteResolver(){}
+
+		/// <summary>
+		/// Returns what occupies the tooth's place. Hidden and DentitionState play no part in it.
+		/// </summary>
+		internal static EToothSite Resolve(IToothState tooth)
+		{
+			if(tooth.Implant)
+				return EToothSite.Implant;
+			if(tooth.Pontic)
+				return EToothSite.Pontic;
+			if(tooth.Extracted)
+				return EToothSite.Missing;
+			if(tooth.Unerupted)
+				return EToothSite.Unerupted;
+			return EToothSite.Natural;
+		}
+
+		/// <summary>
+		/// Returns true if a crown is set and the site holds a natural tooth or an implant to carry it.
+		/// </summary>
+		internal static bool HasCrown(IToothState tooth)
+		{
+			EToothSite site = Resolve(tooth);
+			return (site == EToothSite.Natural || site == EToothSite.Implant) && (tooth.Crown || tooth.RetainerCrown);
+		}
+	}
 }
